Unprojected cannot recover coordinates when the projection is set up on a sphere, that is, with opEcntrMajor equal to 0. The latitude search divides by zero, and an ordinary point can come back with a latitude of NaN. On a flattened ellipsoid the same search takes far more passes than it needs, and nothing keeps it between the equator and the pole. Unprojected should return the latitude that Projected started from, on a sphere as well as on an ellipsoid, and should always finish. Projected must keep its present results. Ellipsoid latitudes may shift only by correcting search error.

The inverse has to find the latitude whose parallel passes through a given plane point, and it does so by repeated correction. It starts with tmp equal to South, computes itmp2 as a numerator over a denominator, subtracts it, and stops once its magnitude is at most 1e-12. The numerator is sound. The trouble is in the denominator, which contains the term 2.0 / it2.

In that loop it2 is ArcCoeffB times the sine of twice the latitude, because the variable serves first as the second term of the arc series. The slope of the numerator needs the bare sine in that position. ArcCoeffB is built from opEcntrMajor, so on a sphere it is exactly 0, it2 is 0 and 2.0 / it2 is infinite. The code divides by a quantity that vanishes in the simplest case the projection can be given.

Take a sphere of radius 6371000 with the origin at latitude 0 and longitude 0, no false shift, and the point with easting and northing both 3185500. West and South are then both 0.5. With ArcCoeffA equal to 1 and the other coefficients 0, the first pass gives n1 = 0.5, so it6 is 0. The denominator multiplies that 0 by an infinite value, which is NaN, so itmp2 and tmp become NaN. The loop test is false for NaN, and the method leaves with a NaN latitude as if it had converged.

If rounding makes it6 slightly different from 0, the outcome is no better. The denominator is infinite, the correction is 0, and the starting value South is returned as the latitude. That is right only on the central meridian. Even there, the easting 0 and northing 3185500 produce NaN today, because it6 is again exactly 0.

On an ellipsoid the term is finite but far too large. With opEcntrMajor near 0.0067, ArcCoeffB is about 0.0025, so the term is some four hundred times what it should be. Close to the central meridian it6 is small and this hardly matters. Further out, the term dominates the denominator and every correction is much too short. The search still creeps towards the answer, but slowly, and it stops when the step is small, which is not the same as the error being small.

There is also no limit on where the search may go. South can exceed π/2 for a point far from the central meridian, since a parallel curves away from its crossing of that meridian, and the loop then starts beyond the pole, where the tangent has changed sign. If it settles there, the lines that follow cut the result to the pole and the caller sees a plausible but wrong latitude.

The narrowest repair would be to separate the sine from the series term and keep the rest of the formula. I don't want to stop there. The expression would still divide by the sine of twice the latitude and use a tangent, both awkward near the pole, and the search would still be unbounded. A pass limit alone would make it finish, but with an arbitrary value, so I rule that out as well.

Instead I derive the condition from what Projected computes. A parallel is a circle that touches the central meridian at the arc of its latitude and has the radius n1 / tan φ over the semi-major axis. Requiring the point to lie on that circle, and multiplying through by the cosine, gives root · sin φ · half − rest · cos φ = 0, where rest is South minus the arc and half is half the squared distance from the touching point. It has no tangent and no division by a sine, and its slope divides only by root, which stays positive for any opEcntrMajor from 0 up to but not including 1.

That value is also easy to bracket. For a northern point it is negative at the equator, where only minus South remains, and at the pole it is positive or zero. As the latitude rises the circles shrink one inside another, so there is a single crossing between the two. A southern point is the mirror image, so latitudeFromPlane works on the absolute value of South and restores the sign at the end.

Inside the bracket I keep the fast correction, value over slope, but accept it only if it stays strictly within the bracket and is no more than half the previous step. Otherwise the search goes to the midpoint. Each pass therefore either halves the step or halves the interval, and that is why it always ends without a pass count. A correction already within epsilon is accepted directly, so rounding next to a bracket end cannot throw the search back to the middle. The tolerance stays at 1e-12.

For the first example the new search also begins at 0.5. The value there is about 0.0599 and the slope about 0.987, so the first correction leads to roughly 0.439, and the search settles at about 0.4403. The longitude formula then gives about 0.558. Feeding those two angles through the forward formula returns 0.5 and 0.5 times the radius. For the second example, on the central meridian, the value is exactly 0 at the start and the latitude is 0.5 at once.

The search needs the arc series, which Projected and datumChanged also write out by hand. I give it one home in meridianArc, expressed for a semi-major axis of 1, and let all three use it. The terms are combined in the same order as before, so Projected and OriginArc should keep their values. The longitude step used com from the last pass, before the final correction, so I compute com from the latitude actually returned. Many working variables in Unprojected then have no purpose and go.

Some behaviour stays deliberately. A NaN input still passes through as NaN, since the comparisons are written so that a NaN correction ends the loop. Longitude still comes from an arcsine, so it keeps its limit where the longitude offset times the sine of the latitude passes a quarter turn; that is a separate question from finding the latitude. Points on the equator are probably all taken by the branch above, but South equal to 0 would simply return 0 here.

A test should first pin the two spherical points above, then round-trip a grid of latitudes in both hemispheres on a sphere and on an ellipsoid, with offsets small enough for the arcsine. It should include a nonzero origin latitude, because OriginArc enters South, and a pole. A point whose South is greater than π/2 deserves its own latitude check, since that is where the old start was worst. Comparing Projected before and after on the same grid would confirm that the shared series changes nothing there.

@@ -130,11 +130,7 @@
 			ArcCoeffB = 3.0 * opEcntrMajor / 8 + tmp1 / 32.0 + tmp;
 			ArcCoeffC = 15.0 * opEcntrMajor * opEcntrMajor / 256.0 + tmp; 
 			ArcCoeffD = 35.0 * temp / 3072.0;
-			temp = ArcCoeffA * FOrigin.Y ;
-			temp -= ArcCoeffB * Elrevia.Delphi.Units.System.Sin( 2.0 * FOrigin.Y );
-			temp += ArcCoeffC * Elrevia.Delphi.Units.System.Sin( 4.0 * FOrigin.Y );
-			temp -= ArcCoeffD * Elrevia.Delphi.Units.System.Sin( 6.0 * FOrigin.Y );
-			OriginArc   = opSemiMajor * temp;
+			OriginArc = opSemiMajor * meridianArc( FOrigin.Y );
 
 			TGIS_Coordinate tmp2 = new TGIS_Coordinate();
 
@@ -181,6 +177,79 @@
 				UpperBound.X =  2.0037509E+07;
 				LowerBound.X = -2.0037509E+07;
 			}
+		}
+
+		/// <summary>
+		///   Meridian arc from the equator to the given latitude, for a semi-major axis of 1.
+		/// </summary>
+		private double meridianArc( double _latitude )
+		{
+			return ArcCoeffA * _latitude
+				- ArcCoeffB * Elrevia.Delphi.Units.System.Sin( 2.0 * _latitude )
+				+ ArcCoeffC * Elrevia.Delphi.Units.System.Sin( 4.0 * _latitude )
+				- ArcCoeffD * Elrevia.Delphi.Units.System.Sin( 6.0 * _latitude );
+		}
+
+		/// <summary>
+		///   Latitude of the parallel passing through a plane point. Both arguments are divided by
+		///   opSemiMajor; _south is counted from the equator along the central meridian.
+		/// </summary>
+		private double latitudeFromPlane( double _west , double _south )
+		{
+			const double epsilon = 0.000000000001 ;
+			// The hemispheres mirror each other, so the search runs in the northern one only.
+			double south = System.Math.Abs( _south ) ;
+			double low = 0.0 ;
+			double high = System.Math.PI/2 ;
+			double phi = south ;
+			double step = high ;
+
+			if (phi > high)
+			{
+				phi = high / 2.0 ;
+			}
+			while (System.Math.Abs( step ) > epsilon)
+			{
+				// A parallel is a circle of radius cot φ/root that touches the central meridian at
+				// its arc. value is negative inside that circle, positive outside and zero on it;
+				// slope is its derivative by φ. Neither divides by sin φ or cos φ.
+				double sin_phi = Elrevia.Delphi.Units.System.Sin( phi ) ;
+				double cos_phi = Elrevia.Delphi.Units.System.Cos( phi ) ;
+				double root = Elrevia.Delphi.Units.System.Sqrt( 1.0 - opEcntrMajor * sin_phi * sin_phi ) ;
+				double rest = south - meridianArc( phi ) ;
+				double half = (_west * _west + rest * rest) / 2.0 ;
+				double value = root * sin_phi * half - rest * cos_phi ;
+				if (value == 0.0)
+				{
+					break ;
+				}
+				double arc_slope = ArcCoeffA - 2.0 * ArcCoeffB * Elrevia.Delphi.Units.System.Cos( 2.0 * phi ) + 4.0 * ArcCoeffC * Elrevia.Delphi.Units.System.Cos( 4.0 * phi ) - 6.0 * ArcCoeffD * Elrevia.Delphi.Units.System.Cos( 6.0 * phi );
+				double slope = (root - opEcntrMajor * sin_phi * sin_phi / root) * cos_phi * half
+					- root * sin_phi * rest * arc_slope + arc_slope * cos_phi + rest * sin_phi ;
+				if (value < 0.0)
+				{
+					low = phi ;
+				}
+				else
+				{
+					high = phi ;
+				}
+				// A step that leaves the bracket or fails to halve the previous one is replaced by
+				// a step to the midpoint, so the search always ends.
+				double last = step ;
+				step = value / slope ;
+				if (System.Math.Abs( step ) > epsilon &&
+					(phi - step <= low || phi - step >= high || System.Math.Abs( step ) > System.Math.Abs( last ) / 2.0))
+				{
+					step = phi - (low + high) / 2.0 ;
+				}
+				phi -= step ;
+			}
+			if (_south < 0.0)
+			{
+				phi = -phi ;
+			}
+			return phi ;
 		}
 
 		/// <inheritdoc/>
@@ -246,9 +315,6 @@
 			double n1 ;
 			double sin_phi ;
 			double temp ;
-			double j2 ;
-			double j4;
-			double j6 ;
 			double tmp1 ;
 			double tmp2 ;
 			TGIS_Coordinate Result = new TGIS_Coordinate();
@@ -310,11 +376,7 @@
 				temp =  xy.Y ;
 				tmp1 = System.Math.Tan( temp );
 				tmp2 = n1 / tmp1;
-				temp = ArcCoeffA * xy.Y ;
-				j2 = ArcCoeffB * Elrevia.Delphi.Units.System.Sin( 2.0 * xy.Y );
-				j4 = ArcCoeffC * Elrevia.Delphi.Units.System.Sin( 4.0 * xy.Y );
-				j6 = ArcCoeffD * Elrevia.Delphi.Units.System.Sin( 6.0 * xy.Y );
-				tmp1 = opSemiMajor * (temp - j2 + j4 - j6);
+				tmp1 = opSemiMajor * meridianArc( xy.Y );
 				temp = tmp * sin_phi;
 				Result.X = tmp2 * Elrevia.Delphi.Units.System.Sin( temp ) ;
 				Result.X +=  FFalseShift.X ;
@@ -328,23 +390,11 @@
 		/// <inheritdoc/>
 		public override TGIS_Coordinate Unprojected( [In] TGIS_Coordinate _coords )
 		{
-			const double epsilon = 0.000000000001 ;
-			double tmp ;
 			double sin_phi ;
-			double cos_phi;
 			double com ;
-			double n1 ;
 			double East ;
 			double West ;
-			double itmp;
-			double itmp2 = 1.0 ;
-			double it2;
-			double it3;
-			double it4;
 			double it5 ;
-			double it6;
-			double it7;
-			double M;
 			double North , South;
 			TGIS_Coordinate Result = new TGIS_Coordinate();
 			TGIS_Coordinate xy = _coords ;
@@ -352,8 +402,6 @@
 			// The input is clamped to the false shift plus LowerBound or UpperBound, and each
 			// clamp records a message.
 			FErrorCnt = 0 ;
-			com = 0.0 ;
-			itmp2 = 1.0 ;
 			if (xy.X < FalseShift.X + LowerBound.X)
 			{
 				TGIS_Point shift = FalseShift;
@@ -388,33 +436,9 @@
 				Result.Y = 0.0;
 				Result.X = West + FOrigin.X;
 			} else {
-				// South = (OriginArc + North)/a, and East is reused for West² + South²; these stay
-				// fixed while latitude is iterated from a start value of South. Each pass
-				// evaluates com = √(1 − E sin²φ)·tan φ, the arc M and its derivative factor it3,
-				// then subtracts the correction itmp2. The loop stops once the correction is at
-				// most 1e-12 in magnitude.
+				// South = (OriginArc + North)/a is the northing counted from the equator.
 				South = (OriginArc + North) / opSemiMajor ;
-				East = West * West + South * South;
-				tmp = South;
-				itmp2 = 1.0;
-				while (System.Math.Abs(itmp2) > epsilon)
-				{
-					sin_phi = Elrevia.Delphi.Units.System.Sin( tmp ) ;
-					com = Elrevia.Delphi.Units.System.Sqrt(1.0 - opEcntrMajor * sin_phi * sin_phi) * System.Math.Tan(tmp);
-					itmp = ArcCoeffA * tmp ;
-					it2 = ArcCoeffB * Elrevia.Delphi.Units.System.Sin( 2.0 * tmp );
-					it5 = ArcCoeffC * Elrevia.Delphi.Units.System.Sin(4.0 * tmp);
-					it7 = ArcCoeffD * Elrevia.Delphi.Units.System.Sin(6.0 * tmp);
-					M = opSemiMajor * (itmp - it2 + it5 - it7);
-					it3 = ArcCoeffA - 2.0 * ArcCoeffB * Elrevia.Delphi.Units.System.Cos(2.0 * tmp) + 4.0 * ArcCoeffC * Elrevia.Delphi.Units.System.Cos(4.0 * tmp) - 6.0 * ArcCoeffD * Elrevia.Delphi.Units.System.Cos(6.0 * tmp);
-					n1 = M/opSemiMajor ;
-					it4 = South*n1 ;
-					it5 = n1*n1+East;
-					it6 = South-n1 ;
-					itmp2 = ((it4 * com + it6 - 0.5 * it5 * com) / (opEcntrMajor * it2 * (it5 - 2.0 * it4) / 4.0 * com + it6 * (com * it3 - 2.0 / it2) - it3));
-					tmp = tmp - itmp2 ;
-				}
-				Result.Y = tmp;
+				Result.Y = latitudeFromPlane( West, South );
 				if(Result.Y > (System.Math.PI/2)){
 					Result.Y = (System.Math.PI/2);
 				}
@@ -428,8 +452,11 @@
 				{
 					Result.X = FOrigin.X;
 				} else {
-					// Longitude is asin(West·com)/sin φ + λ0, using com from the last pass.
-					// Clamping West·com to [−1, 1] keeps ArcSin in its domain.
+					// Longitude is asin(West·com)/sin φ + λ0, where com = √(1 − E sin²φ)·tan φ at
+					// the latitude just found. Clamping West·com to [−1, 1] keeps ArcSin in its
+					// domain.
+					sin_phi = Elrevia.Delphi.Units.System.Sin( Result.Y ) ;
+					com = Elrevia.Delphi.Units.System.Sqrt( 1.0 - opEcntrMajor * sin_phi * sin_phi ) * System.Math.Tan( Result.Y );
 					it5 = West * com ;
 					if (it5 > 1.0) {
 						it5 = 1.0 ;
